Reading combat events from JSON is needlessly repetitive. Every event type repeats the same lookup, serialise, map and add steps, the preparation of the flying field is spelled out three times, and the replay walk looks each entry up again after it already holds it. The warning for a failed event is also written out twice, once for JSON events and once for typed ones. Please simplify this so that each rule is stated once and supporting another event type is a small, obvious change. Resulting lists, skipped entries, the in-place flying rewrite and the warning texts must stay as they are.

The body of TranslateCombatEventList does two jobs at once. It walks an array of JSON entries, and inside that loop, inside a key check, inside a try block, it also decides which class each entry becomes. The nine Add calls in that switch differ only in the type argument to JsonMapper.ToObject. Everything around the type argument, meaning the list, the index and the ToJson call, is the same text each time, so the one fact that matters per case is buried in plumbing.

The flying field makes it worse. PLAY_CARD, the BASE_DAMAGE and PROC_EFFECT pair, and EQUIP_ITEM each carry the same long assignment, which indexes the array twice and runs the value through ConvertNullableBooleanToInt. Only the PLAY_CARD case has the comment saying why the field must be an int before serialising. Someone adding another flying event by copying the EQUIP_ITEM case gets the line without the reason, and someone copying the DRAW_CARD case gets neither.

A good part of the noise comes from a small detail: the loop keeps the entry only as an IDictionary, to ask whether combatEventType is there. Everything after that goes back to jsonEventArray [i]. TranslateReplayLogCombatEventLists has the same habit, with replayJsonEntry used for the ___round check and replayJsonData [i] indexed again for the data. If I hold the entry as JsonData and cast only at the Contains call, one local serves both needs in both loops.

The central step is to give the choice of class its own method, ParseJsonEvent, which takes the event type and the entry and returns a CombatEventDataVo. Each case becomes a return with the target class in it, and the flying cases call NormalizeFlying first. The loop is then left with iterating, skipping, adding and reporting. NormalizeFlying holds the single assignment together with the explanation that today sits only on PLAY_CARD.

I considered a dictionary from type name to a conversion delegate. It would be shorter still, but it behaves differently at the edges: a switch on a null string simply matches nothing, while a dictionary lookup with a null key throws. It would also need a place for the flying step, either as a second table or as wrapped delegates. The switch already states the mapping plainly once the clutter is gone, so I keep it.

I also considered normalising flying once before the switch for every entry. That would write a flying field into entries such as DRAW_CARD that are not touched today, and the caller's JsonData would change in a new way. Keeping the step in the three cases that need it leaves the in-place rewrite confined to the same four event types.

Unknown types need care. Today a type with no case falls out of the switch and nothing is added, with no warning. In the new shape ParseJsonEvent returns null from its default branch and the loop adds only a non-null result. That is safe here because an entry reaching this point is a JSON object with at least the combatEventType key, and JsonMapper.ToObject builds an instance for an object, so null can only mean an unknown type.

The same argument does not carry over so easily to the typed events, the ones whose catch block logs genericEvent. Their conversion goes through code in other classes, and whether any of it can return null still has to be checked. If it could, a null test would quietly shorten those lists. So on that path I touch only the warning, which has the same wording as the JSON one and differs just in the text of the event at the end.

For that warning, LogFailedConversion takes the event type, the exception and the event's text. The message keeps its opening, "Exception bei Event ", and the same blank-line separators. Both catch blocks still run in the same situations, since the call to ParseJsonEvent and the Add both stay inside the try. The visible traces are that the stack Unity attaches to a warning gains a frame for the helper, and that the stack trace inside a JSON event's exception text gains one for ParseJsonEvent, which I find acceptable because the message itself already includes the full exception.

Take a PLAY_CARD entry with flying set to true. Under the present lines the value is replaced through jsonEventArray [i] by 1, the entry is serialised, and a PlayCardEventDataVo with flying 1 is added. Under the new lines jsonEvent refers to the same JsonData object as the array element, so NormalizeFlying stores the same 1 in the same place, ToJson sees it, and the same class comes back and is added. An entry whose combatEventType is "SOMETHING_ELSE" matches no case today and adds nothing; afterwards it yields null and still adds nothing, and its fields are untouched.

For a replay log of two entries, the first with a ___round key and the second with data.combatEvents, the present loop skips the first and adds one inner list for the second. The new loop does the same: the key check runs against the same entry, and replayJsonEntry ["data"] ["combatEvents"] reaches the same array. An entry that is not an object still fails at the Contains call, as it does now, because the cast only moves to where it is used.

There is one oddity I deliberately leave alone. Since the rewrite is in place, translating the same JsonData twice passes an int to ConvertNullableBooleanToInt the second time. Its text is then "1" and not "True", so flying ends up 0. That is so today and remains so. Changing it would alter results, and this work is meant to alter none; the callers I know of translate freshly received or loaded JSON, so it probably never shows.

Nothing else has to follow. The public methods keep their names, parameters and return types, so the battle screen, home and PvP controllers compile and behave as before, and the new helpers are private. The existing test that expects flying to be -1 when the value is missing exercises exactly the step that moves, because NormalizeFlying reads the field with the same indexer and hands it to the same converter.

Beyond that, a test should pin down the class produced for each of the ten JSON event types, with BASE_DAMAGE and PROC_EFFECT both giving ProcEventDataVo. It should also place an unknown type and an entry without combatEventType between two valid ones and expect exactly two results in order. A check that the caller's PLAY_CARD entry holds the int afterwards, while a DRAW_CARD entry gains no flying field, would guard the in-place behaviour. With those in place, a later event type comes down, on the JSON path, to one case in ParseJsonEvent, plus a NormalizeFlying call if it carries the field.

@@ -37,16 +37,16 @@
 		CustomList<CustomList<CombatEventDataVo>> combatEventListFinal = new CustomList<CustomList<CombatEventDataVo>> ();
 	
 		for (int i = 0; i < replayJsonData.Count; i++) {
-			IDictionary replayJsonEntry = (IDictionary)replayJsonData [i];
+			JsonData replayJsonEntry = replayJsonData [i];
 
 			// Entries that carry a ___round key mark round boundaries and add no list, so the
 			// result can have fewer entries than replayJsonData.
-			if (replayJsonEntry.Contains ("___round")) {				
+			if (((IDictionary)replayJsonEntry).Contains ("___round")) {
 				// skip round notation entries in session log				
 				continue;
 			}			
 			
-			combatEventListFinal.Add (CombatEventParseHelper.TranslateCombatEventList (replayJsonData [i] ["data"] ["combatEvents"]));
+			combatEventListFinal.Add (CombatEventParseHelper.TranslateCombatEventList (replayJsonEntry ["data"] ["combatEvents"]));
 		}
 		
 		return combatEventListFinal;
@@ -65,6 +65,23 @@
 		
 		string strVal = booleanValue.ToString ();
 		return strVal == "True" ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Stores flying as an int (-1, 0 or 1) in place, so JsonMapper can fill the int flying
+	/// property of the target class.
+	/// </summary>
+	private static void NormalizeFlying (JsonData jsonEvent)
+	{
+		jsonEvent ["flying"] = CombatEventParseHelper.ConvertNullableBooleanToInt (jsonEvent ["flying"]);
+	}
+
+	/// <summary>
+	/// Warning shared by both paths for an event whose conversion threw.
+	/// </summary>
+	private static void LogFailedConversion (string eventType, Exception e, string eventText)
+	{
+		Debug.LogWarning ("Exception bei Event " + eventType + "\n\n" + e.ToString () + "\n\n" + eventText);
 	}
 	
 	/// <summary>
@@ -126,7 +143,7 @@
 			} catch (Exception e) {
 				// A throwing factory loses only that one event, and the loop goes on with the
 				// next.
-				Debug.LogWarning ("Exception bei Event " + eventType + "\n\n" + e.ToString () + "\n\n" + genericEvent.ToString ());
+				CombatEventParseHelper.LogFailedConversion (eventType, e, genericEvent.ToString ());
 			}
 		}
 		
@@ -145,66 +162,60 @@
 		
 		for (int i = 0; i < jsonEventArray.Count; i++) {
 			
-			IDictionary jsonEvent = (IDictionary)jsonEventArray [i];
+			JsonData jsonEvent = jsonEventArray [i];
 
 			//Fallback / Exception Handling -> can happen with original replay logs
-			if (jsonEvent.Contains ("combatEventType")) {
+			if (((IDictionary)jsonEvent).Contains ("combatEventType")) {
 				// Entries without a combatEventType key are skipped without logging.
-				string eventType = jsonEventArray [i] ["combatEventType"].ToString ();
+				string eventType = jsonEvent ["combatEventType"].ToString ();
 					
 				try {
-					switch (eventType) {
-					case CombatEventType.INIT_GAME:
-						combatEventList.Add (JsonMapper.ToObject<InitGameEventDataVo> (jsonEventArray [i].ToJson ()));
-						break;
-						
-					case CombatEventType.DRAW_CARD:
-						combatEventList.Add (JsonMapper.ToObject<DrawCardEventDataVo> (jsonEventArray [i].ToJson ()));
-						break;
-						
-					case CombatEventType.REMOVE_CARD_FROM_HAND:
-						combatEventList.Add (JsonMapper.ToObject<DiscardCardEventDataVo> (jsonEventArray [i].ToJson ()));
-						break;
-						
-					case CombatEventType.PLAY_CARD:
-						// flying is stored as an int (-1, 0 or 1) before serializing, so
-						// JsonMapper can fill the int flying property of the target class.
-						jsonEventArray [i] ["flying"] = CombatEventParseHelper.ConvertNullableBooleanToInt (jsonEventArray [i] ["flying"]);
-						combatEventList.Add (JsonMapper.ToObject<PlayCardEventDataVo> (jsonEventArray [i].ToJson ()));
-						break;
-						
-					case CombatEventType.BASE_DAMAGE:
-					case CombatEventType.PROC_EFFECT:
-						jsonEventArray [i] ["flying"] = CombatEventParseHelper.ConvertNullableBooleanToInt (jsonEventArray [i] ["flying"]);
-						combatEventList.Add (JsonMapper.ToObject<ProcEventDataVo> (jsonEventArray [i].ToJson ()));
-						break;
-										
-					case CombatEventType.REARRANGE_CARDS:
-						combatEventList.Add (JsonMapper.ToObject<RearrangeCardsEventDataVo> (jsonEventArray [i].ToJson ()));						
-						break;
-
-					case CombatEventType.REMOVE_CARD_FROM_PLAY:
-						combatEventList.Add (JsonMapper.ToObject<RemoveCardEventDataVo> (jsonEventArray [i].ToJson ()));
-						break;
-								
-					case CombatEventType.EQUIP_ITEM:
-						jsonEventArray [i] ["flying"] = CombatEventParseHelper.ConvertNullableBooleanToInt (jsonEventArray [i] ["flying"]);
-						combatEventList.Add (JsonMapper.ToObject<EquipItemEventDataVo> (jsonEventArray [i].ToJson ()));
-						break;
-						
-					case CombatEventType.END_OF_GAME:
-						combatEventList.Add (JsonMapper.ToObject<EndOfGameEventDataVo> (jsonEventArray [i].ToJson ()));
-						break;
-						
+					CombatEventDataVo parsedEvent = CombatEventParseHelper.ParseJsonEvent (eventType, jsonEvent);
+					if (parsedEvent != null) {
+						combatEventList.Add (parsedEvent);
 					}
 	
 				} catch (Exception e) {
-					Debug.LogWarning ("Exception bei Event " + eventType + "\n\n" + e.ToString () + "\n\n" + jsonEventArray [i].ToJson ());
+					CombatEventParseHelper.LogFailedConversion (eventType, e, jsonEvent.ToJson ());
 				}
 			}
 		}
 		
 		return combatEventList;
 	}
+
+	/// <summary>
+	/// Deserializes one JSON event into the subclass for eventType, or returns null if the type
+	/// has no case. Events with a flying field get it normalized in place first.
+	/// </summary>
+	private static CombatEventDataVo ParseJsonEvent (string eventType, JsonData jsonEvent)
+	{
+		switch (eventType) {
+		case CombatEventType.INIT_GAME:
+			return JsonMapper.ToObject<InitGameEventDataVo> (jsonEvent.ToJson ());
+		case CombatEventType.DRAW_CARD:
+			return JsonMapper.ToObject<DrawCardEventDataVo> (jsonEvent.ToJson ());
+		case CombatEventType.REMOVE_CARD_FROM_HAND:
+			return JsonMapper.ToObject<DiscardCardEventDataVo> (jsonEvent.ToJson ());
+		case CombatEventType.PLAY_CARD:
+			CombatEventParseHelper.NormalizeFlying (jsonEvent);
+			return JsonMapper.ToObject<PlayCardEventDataVo> (jsonEvent.ToJson ());
+		case CombatEventType.BASE_DAMAGE:
+		case CombatEventType.PROC_EFFECT:
+			CombatEventParseHelper.NormalizeFlying (jsonEvent);
+			return JsonMapper.ToObject<ProcEventDataVo> (jsonEvent.ToJson ());
+		case CombatEventType.REARRANGE_CARDS:
+			return JsonMapper.ToObject<RearrangeCardsEventDataVo> (jsonEvent.ToJson ());
+		case CombatEventType.REMOVE_CARD_FROM_PLAY:
+			return JsonMapper.ToObject<RemoveCardEventDataVo> (jsonEvent.ToJson ());
+		case CombatEventType.EQUIP_ITEM:
+			CombatEventParseHelper.NormalizeFlying (jsonEvent);
+			return JsonMapper.ToObject<EquipItemEventDataVo> (jsonEvent.ToJson ());
+		case CombatEventType.END_OF_GAME:
+			return JsonMapper.ToObject<EndOfGameEventDataVo> (jsonEvent.ToJson ());
+		default:
+			return null;
+		}
+	}
 }
 }
